Sending a whole reference pack, or reading one back, means every caller must work out the chunk boundaries itself. The protocol code only offers the recommended chunk sizes and an encoder for one chunk at a time. Callers should be able to get all the data frames for a pack, or all the read requests for a pack of known size, in one step, with the usual sizes as defaults and another size on request. A received chunk should also be able to go into its place in a pack buffer, and be refused if it does not fit. Existing calls and the wire format must stay as they are.

The two transfer sizes, 128 bytes for sending and 512 for reading, are public constants whose comment says they are for callers that split a pack. That is as far as the help goes. The splitting loop, the short last chunk and the running offset are all left to whoever calls. The program's probe source passes an offset, a start and a count straight through to the data encoder, and an offset and a count to the read encoder, so the arithmetic has to sit somewhere above it. These rules belong to the protocol, so the protocol class is the natural place to apply them once.

Take a 300-byte pack. Today a caller has to arrive at three data requests by itself: 128 bytes at offset 0, 128 at 128 and 44 at 256. With the new method it hands over the pack and gets exactly those three frames in that order. On the read side, a 1300-byte pack needs 512 bytes at 0, 512 at 512 and 276 at 1024. The present read encoder writes one offset and one count per call, so again the caller supplies all six numbers. Under the new lines it supplies only the total.

Sequence numbers shape the signature. Each frame needs its own, and the probe source obtains them by calling NextSequence() for every command. A starting number that I increment myself would let the split drift away from the caller's counter as soon as another command goes out between two chunks. I therefore take a Func<ushort> and call it once per frame, which leaves numbering with its present owner.

That also argues for producing frames lazily rather than returning a filled list. A caller that waits for a reply after each chunk then draws a number only when it is about to send, and a large pack is not duplicated in memory as a full set of frames. The price is that enumerating the result twice encodes everything again with fresh numbers, and that is what a retry wants anyway. It does mean the pack must not be altered while the frames are still being taken, because each slice is copied only when its frame is built.

Laziness has one well-known trap in C#: argument checks inside an iterator do not run until the first element is requested. I keep the checks in the public method and put the loop in a local function, so a bad size or an empty pack fails at the call itself. An empty pack is refused rather than giving an empty sequence, since a transfer that silently sends nothing looks like success.

For data frames the chunk size must be positive and a multiple of 4, because only the last chunk may break that alignment. With a size of 6, a 4-byte pack would happen to work while a 300-byte one would not, so rejecting the size up front is more predictable than a failure that depends on the pack. The read side asks only for a nonzero size. Its count field is a u16, and taking the size as ushort rules out anything too large for it. I set no upper limit on the data chunk size; whether the frame type has its own payload limit still has to be checked, and the default avoids the question.

In both loops I advance by the count just used, not by the nominal chunk size. The position then lands exactly on the end of the pack and can never step beyond it, so neither the int start nor the uint offset can wrap, even for a total close to the top of the u32 range. Each frame still goes through the existing single-chunk encoder, which keeps one place that defines the bytes on the wire.

Reading back has a second half. A chunk message carries an Offset and its Data but offers no way to put the two together, and the probe source exposes only the last chunk it received. I add a method on the message that copies the data into a pack buffer at the chunk's own offset. The caller has to do that before the next chunk replaces this one.

The offset comes from the device, so it needs a bounds check. Comparing the uint Offset with the int length promotes both to long, and I subtract instead of adding, so a very large offset is simply out of range. A 276-byte chunk at 1024 fills the end of a 1300-byte buffer exactly. In a 1200-byte buffer only 176 bytes remain there, so it throws ProtocolFormatException and leaves the buffer untouched. That exception type suits data that disagrees with what was announced.

Tests should pin the 300-byte and 1300-byte splits with their offsets and counts, a pack that is an exact multiple of the chunk size and must not gain an empty trailing frame, and one sequence number drawn per frame. They should also show that a chunk size of 6 fails at the call, before any enumeration. A round trip that places chunks out of order and compares the buffer with the pack covers the rest. The only other text to touch is the comment on the constants, which should say that the sizes now serve as defaults.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Valrorio.Core.Model;
 
@@ -12,7 +13,8 @@
 public static partial class Payloads
 {
     /// <summary>
-    /// Chunk sizes, in bytes, for callers that split a pack.
+    /// Chunk sizes, in bytes: the defaults for the whole-pack encoders below,
+    /// and for callers that split a pack themselves.
     /// </summary>
     public const int RefPackChunkBytes = 128;
     public const int RefPackReadBytes = 512;
@@ -32,6 +34,18 @@
     {
         public uint Offset { get; set; }
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Copies the data into a pack buffer at this chunk's own offset.
+        /// </summary>
+        public void PlaceInto(byte[] pack)
+        {
+            if (pack == null) throw new ArgumentNullException(nameof(pack));
+            // uint against int compares as long, so a huge offset cannot wrap.
+            if (Offset > pack.Length || Data.Length > pack.Length - Offset)
+                throw new ProtocolFormatException($"Chunk of {Data.Length} bytes at offset {Offset} does not fit a pack of {pack.Length} bytes.");
+            System.Buffer.BlockCopy(Data, 0, pack, (int)Offset, Data.Length);
+        }
     }
 
     /// <summary>
@@ -79,6 +93,32 @@
         return new Frame(FrameType.RefPackData, sequence, writer.ToArray());
     }
 
+    /// <summary>
+    /// All REF_DATA frames for a pack, in order. Frames are built as they are
+    /// enumerated; nextSequence is called once per frame.
+    /// </summary>
+    public static IEnumerable<Frame> EncodeRefPackDataFrames(Func<ushort> nextSequence, byte[] pack, int chunkBytes = RefPackChunkBytes)
+    {
+        if (nextSequence == null) throw new ArgumentNullException(nameof(nextSequence));
+        if (pack == null) throw new ArgumentNullException(nameof(pack));
+        if (pack.Length == 0) throw new ArgumentException("Pack is empty.", nameof(pack));
+        if (chunkBytes <= 0 || chunkBytes % 4 != 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkBytes), "Chunk size must be a positive multiple of 4 bytes.");
+        // The loop is a local function so that the checks above run at the call.
+        return Split();
+
+        IEnumerable<Frame> Split()
+        {
+            int start = 0;
+            while (start < pack.Length)
+            {
+                int count = Math.Min(chunkBytes, pack.Length - start);
+                yield return EncodeRefPackData(nextSequence(), (uint)start, pack, start, count);
+                start += count;
+            }
+        }
+    }
+
     /// <summary>REF_END: empty payload.</summary>
     public static Frame EncodeRefPackEnd(ushort sequence) => new(FrameType.RefPackEnd, sequence, Array.Empty<byte>());
 
@@ -95,6 +135,29 @@
         writer.WriteUInt32(offset);
         writer.WriteUInt16(count);
         return new Frame(FrameType.RefPackRead, sequence, writer.ToArray());
+    }
+
+    /// <summary>
+    /// All REFPACK_READ frames for a pack of totalBytes, in order, built as
+    /// they are enumerated; nextSequence is called once per frame.
+    /// </summary>
+    public static IEnumerable<Frame> EncodeRefPackReadFrames(Func<ushort> nextSequence, uint totalBytes, ushort chunkBytes = RefPackReadBytes)
+    {
+        if (nextSequence == null) throw new ArgumentNullException(nameof(nextSequence));
+        if (totalBytes == 0) throw new ArgumentOutOfRangeException(nameof(totalBytes), "Pack is empty.");
+        if (chunkBytes == 0) throw new ArgumentOutOfRangeException(nameof(chunkBytes), "Zero-byte request.");
+        return Split();
+
+        IEnumerable<Frame> Split()
+        {
+            uint offset = 0;
+            while (offset < totalBytes)
+            {
+                ushort count = (ushort)Math.Min(chunkBytes, totalBytes - offset);
+                yield return EncodeRefPackRead(nextSequence(), offset, count);
+                offset += count;
+            }
+        }
     }
 
     /// <summary>
